A reader who expands the key verses of a topic guide section can ask for the full list but has no way back to the short one. On a topic with many key verses, the long list stays open and pushes the rest of the guide down. The section should let its host collapse the list again, at once and without reloading, using the same shortening rule as the first load.

Expansion only goes one way today. ShowMoreKeyVerses sets ShowAllKeyVerses to true and starts DoWork, and DoWork applies its cut only when the captured flag is false and the count is above 6. So a topic with 9 key verses shows 5, and after expansion shows 9. ShowMoreKeyVerses only ever sets the flag to true, so it offers no step back to the 5. What is missing is a counterpart to it.

The obvious mirror image would be to set the flag to false and start DoWork again. I don't want that. Expanding needs a run because the verses beyond the fifth were dropped, but collapsing needs only the first five, and those are already in KeyVerses. A second run would repeat the lookup to arrive at a subset of what is already there, and the list would stay long until it finished. Taking the first five in place is immediate and keeps the same verse objects.

The rule itself has to stay in one place. If the collapse had its own copy of the 6 and the 5, the two could drift apart, and a collapsed list might differ from a freshly loaded one. So I move the cut into ShortenKeyVerses, which returns the first five when there are more than 6 and otherwise hands back the very collection it was given. DoWork calls it when the flag is false, so its outcome is unchanged: 9 verses still give 5, and 6 still give 6. Returning the same instance also tells the collapse whether anything was cut, through a plain reference comparison.

With 9 verses expanded, ShowFewerKeyVerses sets KeyVerses to the first 5 and ShowAllKeyVerses to false, so a host that keys its "more" command off the flag can offer it again. With 6 verses nothing is cut and both properties are left alone, so the flag does not claim that something is hidden. A second call on an already collapsed list of 5 is also a no-op, and the flag stays false. KeyVerses can be null before a run has produced anything, and then the method does nothing. Expanding again works as before, since ShowMoreKeyVerses sets the flag and reloads. One limit remains: if the collapse is requested while an expanding run is still going, that run has probably already captured the flag and will finish with the full list. The reader can then collapse it, so I leave that alone.

Tests should pin down 9 expanded verses collapsing to the first five in order with the flag false, 7 collapsing to 5, 6 staying whole with the flag unchanged, a null list being harmless, and a repeated collapse changing nothing. It is also worth checking that collapsing starts no new work, and that expanding afterwards brings back all 9.

@@ -182,6 +182,23 @@
         }
 
         /// <summary>
+        /// Goes back to the short list without a new run, since its verses are already loaded.
+        /// A list that the shortening rule keeps whole is left alone, and so is ShowAllKeyVerses.
+        /// </summary>
+        public void ShowFewerKeyVerses()
+        {
+            var keyVerses = KeyVerses;
+            var shortKeyVerses = keyVerses != null ? ShortenKeyVerses(keyVerses) : null;
+
+            // ShortenKeyVerses returns the same instance when there is nothing to cut.
+            if (shortKeyVerses != keyVerses)
+            {
+                KeyVerses = shortKeyVerses;
+                ShowAllKeyVerses = false;
+            }
+        }
+
+        /// <summary>
         /// Yields one action whose result holds two groups: key verse references first, then
         /// related verses. Both properties must already be set, since KeyVerses is enumerated here.
         /// </summary>
@@ -300,6 +317,15 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Cuts a list of seven or more key verses to its first five. Any other list is returned
+        /// as the same instance.
+        /// </summary>
+        private static ReadOnlyCollection<RelatedVersesKeyVerse> ShortenKeyVerses(ReadOnlyCollection<RelatedVersesKeyVerse> keyVerses)
+        {
+            return keyVerses.Count > 6 ? keyVerses.Take(5).ToReadOnlyCollection() : keyVerses;
+        }
 
         private static IEnumerable<AsyncAction> DoWork(RelatedVersesSection section)
         {
@@ -372,9 +398,9 @@
                 // A list of up to six key verses is kept whole, while seven or more shrink to five
                 // unless ShowAllKeyVerses was set. For example, 9 verses give 5 shown and the flag
                 // false; 6 verses give all 6 and the flag true.
-                if (!showAllKeyVerses && keyVersesCount > 6)
+                if (!showAllKeyVerses)
                 {
-                    keyVerses = keyVerses.Take(5).ToReadOnlyCollection();
+                    keyVerses = ShortenKeyVerses(keyVerses);
                 }
 
                 // Related verses are the concept's sorted automatic references minus its key
